The carrier manager can add and update carriers but cannot take one away. When a carrier is sold or lost, the caller has to edit the list and flag by hand, and the carrier's skills and skill boosts stay behind. One call should remove the carrier completely.

Today `CVMgr` keeps a carrier in `CVInfoList`, its skills in `CVSkillDic` and what those skills add in `CVSkillAddDic`, all keyed by produceId. `UpdateCV` either copies a changed carrier into the one already held or adds it, and it clears `IsDeleteCV`. No method here removes a carrier. The game code that handles a sale looks the carrier up with `GetCV` and sets `CVMgr.IsDeleteCV = true` itself. So the meaning of that flag is split between two classes. The two skill dictionaries have nothing that clears the entries of a carrier that is gone, so `GetCVSkillAdd` can still report boosts for it.

I want the manager to own the whole removal, as it already owns the update. The method should take the produceId, because most other per-carrier lookups here use it. It should drop the carrier from `CVInfoList` and its entries from both skill dictionaries, then set `IsDeleteCV`. It should return the carrier it removed, so the caller can still read the old values, much as the sale handler reads them now through `GetCV`. Hiding the carrier behind a state check instead would leave `GetCommondByAirId` and `HavePlaneOnAC` still walking over it. Only a real removal keeps those lookups honest.

Edge cases: an unknown produceId returns null and leaves `IsDeleteCV` untouched, so the flag still means that one was actually taken away. `Dictionary.Remove` is harmless when the key is missing. The piece and claim lists are keyed by item id and CVData id, not by produceId, so they stay as they are. I also extend the `IsDeleteCV` comment to say which calls set and clear it. The existing handler keeps compiling and behaving the same. Moving it onto the new call can come later.

Example: with carriers 5 and 7 held, and carrier 5 having a boost of 10 for boost id 2, `GetCVSkillAdd(5, 2)` is 10 today even after the sale handler has run. After `RemoveCV(5)`, `GetCV(5)` is null, `GetCVSkillAdd(5, 2)` is 0 and `IsDeleteCV` is true. `RemoveCV(9)` returns null and changes nothing. A test should pin down these three results and that carrier 7 is untouched.

@@ -34,7 +34,8 @@
     public GoldCvStrctInfo GoldCvStrctInfoC = new GoldCvStrctInfo();
 
     /// <summary>
-    /// True when the last change of the carriers took one away (sold or lost).
+    /// True when the last change of the carriers took one away (sold or lost); RemoveCV sets it,
+    /// UpdateCV clears it.
     /// </summary>
     public bool IsDeleteCV;
 
@@ -178,4 +179,22 @@
             CVInfoList.Add(info);
         }
     }
+
+    /// <summary>
+    /// Takes away the carrier of the produceId (sold or lost) with its skills and what they add;
+    /// returns the carrier taken, or null when none is held.
+    /// </summary>
+    public S2CAirCraftCarrier RemoveCV(int produceId)
+    {
+        S2CAirCraftCarrier cv = GetCV(produceId);
+        if (cv == null)
+        {
+            return null;
+        }
+        CVInfoList.Remove(cv);
+        CVSkillDic.Remove(produceId);
+        CVSkillAddDic.Remove(produceId);
+        IsDeleteCV = true;
+        return cv;
+    }
 }
